The gun shop can only be browsed on the rifle side. Opening the sniper category does nothing, and picking a sniper gun by name never reaches the screen because only rifle names are recognised. Sniper guns can therefore only appear when some other screen asks for one directly. The store also ignores its rifle/sniper content panels and tab buttons, so the shop never shows which category is open. Opening either category should show that category's equipped gun, or a sensible default when none is equipped. The matching panel and tab should look active.

Today openGunType reacts only to "Rifle". It records "CurrentGunType", then opens the equipped rifle, or MP5 when "Rifle_CurrentGunName" holds "NAN". Any other string, including "Sniper", falls through silently. openGunName loops over RifleSprites alone and always passes "Rifle" to getDataForGun, so the name of a sniper gun matches nothing and the screen stays on whatever was shown before. The sniper half of the store is therefore unreachable through these two entry points. Sniper data itself is fully handled elsewhere in the class: getDataForGun picks from SniperSprites and reads "Sniper_CurrentGunName" when TypeOfGun is "Sniper", and buyGun has a complete sniper branch. The gap is only in how the screen gets there.

The class also declares RifleContent, SniperContent, the RifleGuns and SniperGuns buttons, and the selected and unselected sprites, but nothing in these methods touches them. Switching category is the natural moment to flip the panels and the tab look, so I give that job one small private helper. It shows the chosen panel, hides the other, and gives the chosen tab the selected sprite and the other tab the unselected one. Both branches of openGunType call it before opening a gun. These references were never needed before, so some scenes probably leave them unassigned. The helper skips any that are null instead of throwing, which keeps a scene without them working exactly as it does now.

For "Sniper", openGunType mirrors the rifle path. It writes "CurrentGunType" as "Sniper" and reads "Sniper_CurrentGunName". If that holds "NAN", it falls back to the first entry of SniperSprites, because no single sniper name is known the way MP5 is for rifles. I take the first sprite rather than hard-coding a name, since sprite names must already equal the gun names in GunData for getDataForGun to work. If SniperSprites is empty and nothing is equipped, openGunName receives "NAN", matches nothing, and the labels stay as they were. Only the tab switches, which is the least surprising failure.

openGunName now checks RifleSprites first and then SniperSprites, passing "Rifle" or "Sniper" to match. It returns after the first hit. A name present in both arrays is therefore still shown as a rifle, so every rifle name that callers pass today gives exactly the same getDataForGun("Rifle", name) call as before. The early return also removes a repeated identical call when a rifle name appears twice in the array. That call had no extra effect anyway.

An example: with "Sniper_CurrentGunName" at "NAN" and SniperSprites starting with a sprite named, say, "Barrett", openGunType("Sniper") currently changes nothing at all. Afterwards it sets "CurrentGunType" to "Sniper" and activates SniperContent while hiding RifleContent. It then runs getDataForGun("Sniper", "Barrett"), which fills the labels, sets TypeOfGun to "Sniper" so buyGun takes its sniper branch, and shows buy, equip or equipped for that gun. openGunName("MP5") gives getDataForGun("Rifle", "MP5") both before and after.

Start still shows MP5 as a rifle without writing "CurrentGunType", but it now also calls the helper for the rifle tab. That way the panels and tabs agree with the gun on screen from the first frame. With the panels and tab buttons unassigned this is a no-op. I also correct the comment beside the "NAN" seeding, which says openGunType replaces "NAN" with MP5. That now holds only for rifles, while snipers fall back to the first sniper sprite.

Nothing changes for getDataForGun, buyGun or the stored keys. The direct getDataForGun call that the UI manager makes with a recommended gun behaves as before. It does not switch tabs, because it bypasses openGunType. Extending that path is a separate decision.

A test should pin down several cases. openGunType("Sniper") with "NAN" opens the first sniper sprite, and with a stored name opens that gun. openGunName with a sniper name leaves TypeOfGun as "Sniper". A rifle name still yields "Rifle". The tab sprites and panel activity follow the chosen type. Missing panel or button references must not throw.

@@ -101,8 +101,8 @@
             }
         }
 
-        // "NAN" marks no gun of that type equipped; openGunType replaces it with MP5 when choosing
-        // what to show.
+        // "NAN" marks no gun of that type equipped; openGunType then shows MP5 for rifles and the
+        // first SniperSprites entry for snipers.
         if (!PlayerPrefs.HasKey("Sniper_CurrentGunName"))
         {
             PlayerPrefs.SetString("Sniper_CurrentGunName", "NAN");
@@ -111,23 +111,38 @@
         {
             PlayerPrefs.SetString("Rifle_CurrentGunName", "NAN");
         }
-        // Shows MP5 as the starting rifle without writing "CurrentGunType".
+        // Shows MP5 as the starting rifle on the rifle tab without writing "CurrentGunType".
+        showGunTab("Rifle");
         getDataForGun("Rifle", "MP5");
     }
     /// <summary>
-    /// Only "Rifle" is handled: it opens the equipped rifle, or MP5 while none is equipped.
+    /// Opens the equipped gun of the given type. "Rifle" falls back to MP5 and "Sniper" to the
+    /// first SniperSprites entry while none of that type is equipped. Any other type does nothing.
     /// </summary>
     public void openGunType(string gunType)
     {
         if(gunType.Equals("Rifle"))
         {
             PlayerPrefs.SetString("CurrentGunType", "Rifle");
+            showGunTab("Rifle");
             openGunName(PlayerPrefs.GetString("Rifle_CurrentGunName") == "NAN" ? "MP5" : PlayerPrefs.GetString("Rifle_CurrentGunName"));
         }
-    }
-    /// <summary>
-    /// Only names that match a RifleSprites entry are shown, and always as type "Rifle". An unknown
-    /// name leaves the screen unchanged.
+        else if (gunType.Equals("Sniper"))
+        {
+            PlayerPrefs.SetString("CurrentGunType", "Sniper");
+            showGunTab("Sniper");
+            string sniperName = PlayerPrefs.GetString("Sniper_CurrentGunName");
+            if (sniperName == "NAN" && SniperSprites.Length > 0)
+            {
+                sniperName = SniperSprites[0].name;
+            }
+            openGunName(sniperName);
+        }
+    }
+    /// <summary>
+    /// Names that match a RifleSprites entry are shown as type "Rifle" and names that match a
+    /// SniperSprites entry as type "Sniper"; a name in both is shown as a rifle. An unknown name
+    /// leaves the screen unchanged.
     /// </summary>
     public void openGunName(string gunName)
     {
@@ -136,7 +151,40 @@
             if (gun.name == gunName)
             {
                 getDataForGun("Rifle", gunName);
-            }
+                return;
+            }
+        }
+        foreach (Sprite gun in SniperSprites)
+        {
+            if (gun.name == gunName)
+            {
+                getDataForGun("Sniper", gunName);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the content panel of the chosen type and hides the other one, and gives its tab
+    /// button the selected sprite. Unassigned panels or buttons are skipped.
+    /// </summary>
+    void showGunTab(string gunType)
+    {
+        bool sniper = gunType.Equals("Sniper");
+        if (RifleContent != null)
+        {
+            RifleContent.SetActive(!sniper);
+        }
+        if (SniperContent != null)
+        {
+            SniperContent.SetActive(sniper);
+        }
+        if (RifleGuns != null)
+        {
+            RifleGuns.GetComponent<Image>().sprite = sniper ? unselected : selected;
+        }
+        if (SniperGuns != null)
+        {
+            SniperGuns.GetComponent<Image>().sprite = sniper ? selected : unselected;
         }
     }
     void Update()
